When a value itself contains the key/value delimiter, the tokenizer silently cuts it short. Reading "key=YWI=" with "=" yields the value "YWI", and "k=v=w" yields only "v", so anything after the second delimiter is lost without a sign. Callers need a way to ask for the whole value, meaning everything after the first delimiter. It should apply alike to the hash, the array list, the reversed array list and the single-value read. It must be opt-in and off by default, so that existing callers keep getting exactly the results they get today.

The three list-building methods each split a token on every occurrence of sDelim, then use only elements 0 and 1 of the result. That is fine while a value never contains the delimiter. Once it does, the value is spread over elements 1, 2 and so on, and everything past element 1 is dropped. The comment in GetArrayTokens already admits this: "k=v=w" gives key k and value v. Nothing throws, so a caller receives a shortened value that looks perfectly valid.

GetValue has the same limit by another route. It returns m_sToken[1], the second piece of the split made at construction, so with "=" as m_sDelim the text "k=v=w" also gives "v". If I fixed only the three list methods, the same text would give a whole value through one method and a cut one through another. The option therefore has to reach GetValue too.

I don't want to change the default. Some callers may rely on the third part being ignored, for instance if they treat it as trailing noise, and I can't rule that out from here. So this becomes a boolean property, WholeValue, which starts as false. I prefer it to an extra parameter on each method because the choice describes the data being parsed, not a single read, and a parameter would mean parallel signatures on four methods. A property also leaves the way the object is constructed alone. It is consulted when a method is called, so setting it right after construction is enough.

The splitting goes into one private helper, SplitPair. With the option on, it calls Split with a maximum count of 2, which cuts at the first delimiter and leaves the remainder intact. With the option off, it makes the same unlimited split as now. Rejoining elements 1 onward with the delimiter would give the same text, but it does more work and would have to be repeated in each place. Using the helper also keeps the forward and reversed lists in step, which matters because the comment in the reversed one says it uses the same split.

Take the token "key=YWI=" with "=". The present split gives "key", "YWI" and an empty string, so the value is "YWI" and the final "=" is lost. With WholeValue set, the split gives "key" and "YWI=", and the value is complete. For "k=v=w", GetReverseArrayTokens passes "v" and "k" to ListObject today; with the option on it passes "v=w" and "k". With the option off, both inputs give today's results.

The edge cases come out the same either way. A token with no delimiter splits into one element, so the Length < 2 check still skips it. "k=" gives "k" and an empty string in both modes, and "=v" gives an empty key and "v". The delimiter still passes through char.Parse, so it must still be exactly one character. Duplicate keys still make Hashtable.Add throw, since the option only affects the value side.

In GetValue I keep the m_sToken.Length > 1 check and take element 1 from SplitPair on m_sParseText and m_sDelim. The check guarantees that at least one delimiter exists, so element 1 is there in both modes. One consequence deserves care: if the object was built to split a list such as "a=1,b=2,c=3" on ",", GetValue returns "b=2" today and would return "b=2,c=3" with the option on. That follows from the definition, everything after the first delimiter, and GetValue is probably meant for a single pair anyway. The option also can't rescue a value that contains the list delimiter, because the tokens are already separated by then.

A test should pin down "k=v=w" through GetTokens, GetArrayTokens, GetReverseArrayTokens and GetValue, once with the default and once with WholeValue set. It should also cover a token without a delimiter, "k=" and a value ending in the delimiter. The default half matters most, because it protects existing callers. The comments in GetArrayTokens and GetValue describe only the short result, so they need to describe both modes.

@@ -11,6 +11,17 @@
 		private string m_sParseText;
 		private string m_sDelim;
 		private string[] m_sToken;
+		private bool m_bWholeValue = false;
+
+		/// <summary>
+		/// 밸류 안에 포함된 구분자를 유지할지 여부 (기본값 false)
+		/// true 이면 첫번째 구분자 뒤의 문자열 전체를 밸류로 반환한다.
+		/// </summary>
+		public bool WholeValue
+		{
+			get { return m_bWholeValue; }
+			set { m_bWholeValue = value; }
+		}
 
 		/// <summary>
 		/// 생성자
@@ -37,7 +48,7 @@
 			for(int i=0; i<m_sToken.Length; i++) 
 			{
 				// A token without sDelim has no index 1, so it is skipped.
-				string[] sTempString = m_sToken[i].Split(char.Parse(sDelim));
+				string[] sTempString = SplitPair(m_sToken[i],sDelim);
 				if(sTempString.Length < 2) continue;
 				// Hashtable.Add throws on a duplicate key. For example, "a=1,a=2" fails on the
 				// second pair.
@@ -56,10 +67,10 @@
 			ArrayList tempResult = new ArrayList();
 			for(int i=0; i<m_sToken.Length; i++) 
 			{
-				string[] sTempString = m_sToken[i].Split(char.Parse(sDelim));
+				string[] sTempString = SplitPair(m_sToken[i],sDelim);
 				if(sTempString.Length < 2) continue;
 				// Only the first two parts are kept. With "=" as the delimiter, "k=v=w" yields key
-				// k and value v.
+				// k and value v, or value v=w when WholeValue is set.
 				weltedex.share.ListObject obj = new share.ListObject(sTempString[0],sTempString[1]);				
 				tempResult.Add(obj);
 			}
@@ -76,7 +87,7 @@
 			ArrayList tempResult = new ArrayList();
 			for(int i=0; i<m_sToken.Length; i++) 
 			{
-				string[] sTempString = m_sToken[i].Split(char.Parse(sDelim));
+				string[] sTempString = SplitPair(m_sToken[i],sDelim);
 				if(sTempString.Length < 2) continue;
 				// This is the same split as GetArrayTokens, with the two parts passed in the
 				// opposite order.
@@ -123,13 +134,30 @@
 		/// <returns></returns>
 		public string GetValue()
 		{
-			// This reads the second piece of the constructor split, for example "v" from "k=v"
-			// when the delimiter is "=".
+			// This reads the second piece of the text, for example "v" from "k=v" when the
+			// constructor delimiter is "=". "k=v=w" gives "v", or "v=w" when WholeValue is set.
 			if (m_sToken.Length > 1) 
 			{
-				return this.m_sToken[1];
+				return SplitPair(m_sParseText,m_sDelim)[1];
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// 문자열을 키와 밸류로 나눈다.
+		/// </summary>
+		/// <param name="sText">나눌 문자열</param>
+		/// <param name="sDelim">구분자</param>
+		/// <returns>첫번째는 키, 두번째는 밸류</returns>
+		private string[] SplitPair(string sText,string sDelim)
+		{
+			char cDelim = char.Parse(sDelim);
+
+			// A count of 2 cuts at the first delimiter only and leaves the rest in the value.
+			if(m_bWholeValue)
+				return sText.Split(new char[] {cDelim},2);
+
+			return sText.Split(cDelim);
+		}
 	}
 }
